Several of our fixed values carry a rule that exists only as a comment beside them: which ad view count is never lowered, which flag value means a timed effect runs, which review state still allows asking, which account ids are placeholders, and which letter case each country list uses. Every screen has to restate the rule, and mistakes are easy: lowering a used-up ad count gives the unlimited value. We want one shared answer to each of these, and to what kind of ad a server ad type is. Existing values, names and lists must stay as they are.

The class holds plain numbers and strings, and a good part of their meaning sits in comments. The line above AD_UNLIMIT_VIEW_COUNT says that an available count equal to it is never lowered, the one above IS_FREE_LIFE says that 1 means the timed effect runs, and the one above listMainCountries says that the codes are in lower case. None of that can be called, so any code that needs a rule has to read the comment and write the comparison again.

That repetition is real in the program. InGameLoadingPopup compares ad_game_play_available_cnt with AD_UNLIMIT_VIEW_COUNT itself, and LifeShopPopup compares isFreeLife with IS_FREE_LIFE. Both are correct as far as they go, but each only covers the part of the rule its author thought of at that spot.

The ad count is where this matters most. AD_UNLIMIT_VIEW_COUNT is -1, which is also what 0 becomes when one is taken from it. Code that follows the comment to the letter checks that the count is not -1 and then subtracts one. With 3 it gets 2, which is right. With 0 it passes the check, gets -1, and from then on the count reads as unlimited. A limit that has run out turns into no limit.

With LowerAdViewCount, 3 still gives 2 and -1 still gives -1, but 0 gives 0. I write the step as a test for a positive count instead of subtracting first and clamping afterwards, so any other negative number also settles at 0 without arithmetic on an extreme value. HasAdViewLeft is its partner: true for -1 and for anything above 0, false for 0 and for other negatives. The two together cover both things a screen asks of this number.

Ad placements have a similar gap. The enum's numbers are used as the server's ad_type, and a plain cast from int accepts anything: (ADType)14 compiles and runs, and yields a value that has no name. ToADType returns the matching placement when the number is defined and NONE when it is not, so 13 gives I_CONTINUE_FAIL and 14 gives NONE. A server that introduces a placement before the game knows it then lands on a value the game already has a word for.

The kind of an ad is carried only by the prefix of the name. R_ is probably rewarded and I_ interstitial, which fits names such as R_QUEST_REWARD_MULTIPLE and I_CONTINUE_FAIL. I could derive the answer from the prefix by calling ToString on the value, but that makes behaviour depend on spelling and builds a string for each question. Explicit switches over the members are longer, yet they can be searched and they survive a rename. NONE and undefined values answer false to both IsRewardedAd and IsInterstitialAd, which is why I keep two questions instead of treating one as the opposite of the other.

The switches do carry a cost: a new placement has to be entered in one of them, or it counts as neither kind. That is a quiet failure, so it deserves a test that walks every member of ADType and requires exactly one of the two answers to be true for everything except NONE. With that test in place, forgetting the switch shows up as soon as the member is added.

Country codes are awkward in another way. listMainCountries is in lower case, while listEUCountryCode is in upper case as the lookup reports codes. A caller that holds "GB" finds it in the second list but not in the first, and after lowering it to "gb" the reverse is true. Whoever asks both questions must keep two forms of one code and remember which goes where. IsMainCountry and IsPrivacyRuleCountry both take either form, so "GB" and "gb" are true for each of them.

I compare with StringComparison.OrdinalIgnoreCase rather than converting the input with ToUpper or ToLower. The plain conversions follow the device culture, and under Turkish rules "it" becomes a word with a dotted capital I that does not equal "IT". The answer to where privacy rules apply must not depend on the phone's language. Unifying the case of the lists would look tidier, but they are public and other code may search them directly with an already converted code, so their contents and order stay and only the comments above them point to the new questions.

An empty or null country code gives false from both. For IsPrivacyRuleCountry I do not want to read more into that than it says: the code matches no entry, and this is not a promise that the rules do not apply. Whether an unknown country should be treated cautiously is a decision for the caller, so the summary states the false result openly. Guessing true here would be a policy choice hidden in a lookup.

The account id has two placeholder strings, EMPTY_CA_UID for the time before an account exists and OFF_CA_UID for when it is switched off. GameGlobalData.ca_uid starts out as the first of them, so a check for an empty string alone takes "none" for a real id. HasCAUID rejects both placeholders along with null and empty text. For "none" and "off" it returns false, and for any other non-empty text it returns true. The comparison is exact in case, because the placeholders are our own constants and an id that merely resembles one should not be thrown away.

The review state and the timed effect are the small ones. IsReviewOpen is true only for REVIEW_STATE_NOT_WRITE_REVIEW, so 1 is open while 0 and 2 are not. IsTimedEffectOn is true only for IS_FREE_LIFE. LoadingPopup tests isUFOBuff against IS_NO_FREE_LIFE, and for 0 and 1 the negated question agrees with that; a value such as 2 would be neither constant, and there the two would differ. The comment describes only a running flag of 1, so I follow it, and anyone who moves such a test over should check that the flag never holds anything else.

I keep these questions beside the values they explain instead of gathering them in a separate helper class. The reason the rules get lost is distance between a number and its meaning, and a second class would add more of it. All of them are static, hold no state and work only on their argument and the constants, so they suit a class of fixed values. The only new dependency is the System namespace, for Enum and StringComparison, and the class summary gains a sentence so that methods there do not come as a surprise.

No constant, enum number or list entry changes, so existing comparisons compile and answer as before, and screens can take up the shared answers one at a time. Tests should pin the edges: counts of -1, 0 and 1 through both count methods, ad types 13 and 14, all three review states, both placeholder ids, and country codes in both cases, including "it" under a Turkish culture. Until the code that lowers a count uses LowerAdViewCount, the slip from 0 to -1 remains possible there, so that is the first caller worth moving.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Fixed values the game reads: popup states and ids (the numbers of PopupManager.Showpopup),
 /// server option ids, item ids, pool and sorting-layer names, app-event step codes and times.
+/// Where a value carries a rule, a small method beside it answers the question; none keeps state.
 /// </summary>
 public static class GameConstant
 {
@@ -52,6 +54,15 @@
 	// LifeManager.isFreeLife and the buff flags: 1 while the timed effect runs.
 	public const int IS_FREE_LIFE = 1;
 	public const int IS_NO_FREE_LIFE = 0;
+
+	/// <summary>
+	/// Whether a timed effect runs, asked of LifeManager.isFreeLife or of a buff flag.
+	/// </summary>
+	public static bool IsTimedEffectOn(int effectFlag)
+	{
+		return effectFlag == IS_FREE_LIFE;
+	}
+
 	// The treasure map's five levels (the five balls of every treasure popup).
 	public const int TREASURE_LAST_LEVEL = 5;
 	#endregion
@@ -69,6 +80,27 @@
 	// An available count equal to this is never lowered.
 	public const int AD_UNLIMIT_VIEW_COUNT = -1;
 	public const int AD_RETRY_COUNT = 3;
+
+	/// <summary>
+	/// Whether an ad may still be shown under this available count.
+	/// </summary>
+	public static bool HasAdViewLeft(int availableCount)
+	{
+		return availableCount == AD_UNLIMIT_VIEW_COUNT || availableCount > 0;
+	}
+
+	/// <summary>
+	/// The available count after one more view. An unlimited count stays as it is, and a used-up
+	/// one stays at 0: one below 0 is AD_UNLIMIT_VIEW_COUNT, which would lift the limit.
+	/// </summary>
+	public static int LowerAdViewCount(int availableCount)
+	{
+		if (availableCount == AD_UNLIMIT_VIEW_COUNT)
+		{
+			return availableCount;
+		}
+		return availableCount > 0 ? availableCount - 1 : 0;
+	}
 
 	/// <summary>
 	/// Ad placements; the numbers are the server's ad_type.
@@ -88,6 +120,56 @@
 		R_SLIDE_BOOSTER = 11,
 		I_CONTINUE_SUCCESS = 12,
 		I_CONTINUE_FAIL = 13,
+	}
+
+	/// <summary>
+	/// The placement of a server ad_type, or NONE for a number that no placement has.
+	/// </summary>
+	public static ADType ToADType(int serverType)
+	{
+		if (Enum.IsDefined(typeof(ADType), serverType))
+		{
+			return (ADType)serverType;
+		}
+		return ADType.NONE;
+	}
+
+	/// <summary>
+	/// Whether the placement is a rewarded ad (the R_ names). Enter new placements here or below.
+	/// </summary>
+	public static bool IsRewardedAd(ADType type)
+	{
+		switch (type)
+		{
+			case ADType.R_QUEST_ADD_1:
+			case ADType.R_LIFE_ADD_1:
+			case ADType.R_BOOSTER:
+			case ADType.R_COIN_ADD_1:
+			case ADType.R_QUEST_SKIP:
+			case ADType.R_TREASURE_BOOSTER:
+			case ADType.R_QUEST_REWARD_MULTIPLE:
+			case ADType.R_SLIDE_BOOSTER:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the placement is an interstitial ad (the I_ names). NONE is neither kind.
+	/// </summary>
+	public static bool IsInterstitialAd(ADType type)
+	{
+		switch (type)
+		{
+			case ADType.I_PLAY_2:
+			case ADType.I_QUIT:
+			case ADType.I_CONTINUE_SUCCESS:
+			case ADType.I_CONTINUE_FAIL:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public enum ADActionType
@@ -136,6 +218,14 @@
 	public const int REVIEW_STATE_NOT_REACH_LEVEL = 0;
 	public const int REVIEW_STATE_NOT_WRITE_REVIEW = 1;
 	public const int REVIEW_STATE_WRITE_COMPLETE = 2;
+
+	/// <summary>
+	/// Whether a review can still be asked for: the level is reached and none is written yet.
+	/// </summary>
+	public static bool IsReviewOpen(int reviewState)
+	{
+		return reviewState == REVIEW_STATE_NOT_WRITE_REVIEW;
+	}
 	#endregion
 
 	/// <summary>
@@ -162,6 +252,14 @@
 	// LocalDataManager.GetCAUID() before an account exists, and when it is switched off.
 	public const string EMPTY_CA_UID = "none";
 	public const string OFF_CA_UID = "off";
+
+	/// <summary>
+	/// Whether the id is a real account's, not missing and not one of the two placeholders above.
+	/// </summary>
+	public static bool HasCAUID(string caUid)
+	{
+		return !string.IsNullOrEmpty(caUid) && caUid != EMPTY_CA_UID && caUid != OFF_CA_UID;
+	}
 
 	public const string LAYER_DEFAULT = "Default";
 	public const string LAYER_UI_FX = "UI_FX";
@@ -175,15 +273,39 @@
 		"Outgame_Description_Welrolin_Ment_Happiest_",
 	};
 
-	// Where the privacy rules apply (EU, EEA and UK), as the country lookup reports codes.
+	// Where the privacy rules apply (EU, EEA and UK), in upper case as the country lookup reports
+	// codes. IsPrivacyRuleCountry takes either case.
 	public static readonly List<string> listEUCountryCode = new List<string>
 	{
 		"AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI", "FR", "DE", "GR", "HU", "IE", "IT", "LV",
 		"LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE", "GB", "IS", "LI", "NO",
 	};
 
-	// Lower case: compared with the lowered country code.
+	// Lower case: compared with the lowered country code. IsMainCountry takes either case.
 	public static readonly List<string> listMainCountries = new List<string> { "us", "ca", "gb", "au" };
+
+	/// <summary>
+	/// Whether the country is one where the privacy rules apply. An unknown (empty) code gives
+	/// false; how to treat an unknown country is the caller's decision.
+	/// </summary>
+	public static bool IsPrivacyRuleCountry(string countryCode)
+	{
+		return HasCountryCode(listEUCountryCode, countryCode);
+	}
+
+	/// <summary>
+	/// Whether the country is one of the main countries. An unknown (empty) code gives false.
+	/// </summary>
+	public static bool IsMainCountry(string countryCode)
+	{
+		return HasCountryCode(listMainCountries, countryCode);
+	}
+
+	// Ordinal, so that the device language cannot change how letters match.
+	private static bool HasCountryCode(List<string> codes, string countryCode)
+	{
+		return codes.Exists(code => string.Equals(code, countryCode, StringComparison.OrdinalIgnoreCase));
+	}
 
 	// Opened in the browser only.
 	public const string urlPolicy = "https://policy.example/update";
